A high-speed counter threshold has an upper limit that depends on the counter's word size and, for double-word counters, on the CPU. Today that limit only comes to light in the error text after someone has entered a value that is too large. The editor should be able to show the highest value a threshold currently accepts, or bound its input to it, before anything is rejected. The limit on offer must always agree with the one validation enforces, and must refresh whenever the threshold is asked to revalidate. Existing validation results and messages stay as they are.

The upper limit of a threshold exists today only as literals inside the validation indexer. For a single-word counter the code compares against 65535u, for a double-word counter it compares against uint.MaxValue or 2147483647u, and each branch formats its own copy of the number into LocalizationResources.InvalidHscThreshold. Nothing outside those branches can ask what the limit is. A view that wants to show the range, or set a maximum on its input box, would have to repeat the same decisions about DoubleWord, IsXintuCpu and IsXintuQuadX1DoubleWordRestriction, and it would drift from validation as soon as one side changed.

I want one place that answers the question, with validation as its first consumer. A read-only MaxThresholdValue property on the threshold fits, because every input to the decision is already reached through _hscAdvancedViewModel, and a binding can use a plain property directly. The two limits that are not simply uint.MaxValue become named private constants, so the property reads as a rule and not as a pair of bare numbers.

The decision itself has three outcomes. Without DoubleWord the limit is 65535. With DoubleWord, IsXintuCpu true and the restriction active, it is 2147483647. In every other double-word case it is uint.MaxValue. That last case covers two present paths: the branch for other CPUs, whose comparison against uint.MaxValue can never succeed for a uint, and the double-word case where IsXintuCpu is true but the restriction is off, where no limit is tested at all. Reporting uint.MaxValue for both is honest, since neither rejects anything for size now. I keep the IsXintuCpu test in front of the restriction call, so the restriction is still consulted only where it is consulted today.

The nested size checks then shrink to one comparison against the property, with the same resource string, the same index and the limit as the format arguments. Take index 1 on a single-word counter with 70000: the present lines return the message formatted with 1 and 65535, and the new ones find a limit of 65535 and return the same text. With DoubleWord and the restriction active, 3000000000 gives the message with 2147483647 both before and after. On an unrestricted double-word counter 4294967295 passes this check both ways, because it equals the limit and the comparison is strict.

I considered leaving the indexer alone and adding the property beside it. That is less to touch, but it leaves two statements of the same rule, and the whole point is that the figure offered and the figure enforced cannot disagree. I also considered clamping a value that is too large to the limit. That would silently change what the user typed and would make the existing message unreachable, so I leave the value alone and only publish the limit.

A bound limit is only useful if it refreshes. ValidateThreshold already raises a notification so that bindings query the ThresholdValue error again, and that is the natural moment to announce the limit as well. I raise it first, so a control has the new maximum before it looks at the value and its error. I use OnCleanPropertyChanged as the existing line does, since a changed limit is not an edit by the user. Anything subscribed to PropertyChanged on a threshold will therefore get one more notification per revalidation.

One thing still has to be checked: the parent view model probably runs ValidateThreshold on each threshold when the word size changes, but the refresh relies on that. If it does not, the existing error text would go stale in the same situation, so the remedy would belong in the parent and not here.

A test should pin the three outcomes of the property, then show that a value equal to the limit draws no size message while limit plus one does for 65535 and 2147483647, with that same number in the text. The ordering check against the other threshold needs suitable sibling values so it does not answer first. A last case should call ValidateThreshold and expect the notification for the limit followed by the one for ThresholdValue.

@@ -33,6 +33,17 @@
         #region Fields
 
         /// <summary>
+        /// Highest threshold value of a single-word counter.
+        /// </summary>
+        private const uint MaxSingleWordValue = 65535u;
+
+        /// <summary>
+        /// Highest threshold value of a double-word counter while the CPU restriction is active; it
+        /// is the largest signed 32-bit value.
+        /// </summary>
+        private const uint MaxRestrictedDoubleWordValue = 2147483647u;
+
+        /// <summary>
         /// These fields hold the working copy edited by the UI; they reach _source only in
         /// SaveCurrentViewModel.
         /// </summary>
@@ -70,6 +81,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the highest threshold value accepted for the current word size and CPU.
+        /// </summary>
+        /// <value>The highest accepted threshold value.</value>
+        public uint MaxThresholdValue
+        {
+            get
+            {
+                if (!_hscAdvancedViewModel.HscMainTypeViewModel.DoubleWord)
+                {
+                    return MaxSingleWordValue;
+                }
+
+                if (_hscAdvancedViewModel.IsXintuCpu && _hscAdvancedViewModel.IsXintuQuadX1DoubleWordRestriction())
+                {
+                    return MaxRestrictedDoubleWordValue;
+                }
+
+                return uint.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the threshold value.
@@ -511,8 +544,9 @@
         /// </summary>
         public void ValidateThreshold()
         {
-            // Computes nothing itself; raising the notification makes bindings call
-            // this["ThresholdValue"] again.
+            // Computes nothing itself; raising the notifications makes bindings read the upper
+            // limit again and then call this["ThresholdValue"] again.
+            OnCleanPropertyChanged("MaxThresholdValue");
             OnCleanPropertyChanged("ThresholdValue");
         }
 
@@ -575,30 +609,12 @@
                                 }
                             }
 
-                            // Single-word counters cap at 65535; a value of 70000 yields the
-                            // message formatted with this index and 65535.
-                            if (!_hscAdvancedViewModel.HscMainTypeViewModel.DoubleWord && _thresholdValue > 65535u)
+                            // On a single-word counter a value of 70000 yields the message
+                            // formatted with this index and 65535.
+                            uint maxValue = MaxThresholdValue;
+                            if (_thresholdValue > maxValue)
                             {
-                                return string.Format(LocalizationResources.InvalidHscThreshold, _index, 65535u);
-                            }
-                            if (_hscAdvancedViewModel.HscMainTypeViewModel.DoubleWord)
-                            {
-                                if (!_hscAdvancedViewModel.IsXintuCpu)
-                                {
-                                    if (_thresholdValue > uint.MaxValue)
-                                    {
-                                        return string.Format(LocalizationResources.InvalidHscThreshold, _index, uint.MaxValue);
-                                    }
-                                }
-                                else
-                                {
-                                    // On that CPU with the restriction active, double-word values
-                                    // are capped at the largest signed 32-bit value.
-                                    if (_hscAdvancedViewModel.IsXintuQuadX1DoubleWordRestriction() && _thresholdValue > 2147483647u)
-                                    {
-                                        return string.Format(LocalizationResources.InvalidHscThreshold, _index, 2147483647u);
-                                    }
-                                }
+                                return string.Format(LocalizationResources.InvalidHscThreshold, _index, maxValue);
                             }
                         }
                         break;
